When an open case is saved, rows the user has removed on the page are still counted as if they were there. A case can be saved with no helper left, or with only closed helpers. Removing every veszélyeztetettség row still triggers the demand for a primary cause, and removed reviews stop the next review date from being worked out from the cselekvési terv. These checks should look only at rows that still exist. A case with no problem left should be told that at least one is needed, not asked for a primary one.

The save checks for an open case mix two ways of counting. The loop over the helper table skips every row whose RowState is Deleted, so LezartaktivDb only ever counts live rows. The conditions after it compare that number with FoglalkoztatottData.DataTable.Rows.Count, which includes the deleted ones. As soon as a saved row is removed on the page, the two sides describe different sets of rows.

This follows from how a DataTable works. Calling Delete on a row that came from the database leaves it in the Rows collection, marked Deleted, until the change is accepted. A row added and deleted before saving drops out at once. So a brand new case probably never shows the fault, while editing an existing one does, which makes it easy to overlook.

Take an open case with two saved helpers, where the user removes one and the other has Vege filled in. Today LezartaktivDb is 1 and Rows.Count is 2, the comparison fails, and the check lets the case through without an active helper. With a live count the sides are 1 and 1, and the user gets the "Legalább egy aktív" message. If the only helper is removed, today Rows.Count is 1, LezartaktivDb is 0 and ErtekekDb is 0, so none of the three conditions holds. With a live count of 0 the plain "Legalább egy" message appears.

ErtekekDb looks like it was meant to be this live count. It is set to 0, compared with Rows.Count and never increased in between, so the second helper check merely repeats the first one. I give it the real number of live helper rows and let a single check against 0 replace the pair. The comparison for active helpers then uses ErtekekDb as well. The order matters here: with no live helper both counts are 0, so the check for none at all has to stay ahead of the one for active helpers, otherwise the wrong message would win.

The veszélyeztetettség table goes wrong in the opposite direction. Its rule for a single primary cause is meant to apply only when a row exists, yet it is entered on Rows.Count > 0. With one saved row that the user removes, Rows.Count is 1, the rule runs, actualTrue starts at 0 and nothing live can raise it, so the save is very probably refused over a cause that is gone. Counting live rows gives 0 and the rule is skipped. With one live row and one deleted row it still runs, as it should.

For problems, the check for at least one row sits after the block that counts primary problems in ActualTrueValue. With no live problem that counter stays at 0, and the earlier block probably returns first with its own message about the primary problem. The later check is therefore of no use, and it counts deleted rows too. I move it ahead of the primary count and base it on live rows. The save is still refused in that situation, but the user reads "Legalább egy problémát rögzíteni kell!", which names what is actually missing.

The next review date has the same slip. When szolgVKp is 1 and a plan exists, the code chooses the review branch if CselekvesiTervFelulvData has any row, deleted ones included. DataTable.Select leaves deleted rows out by default, so with only removed reviews that branch most likely finds nothing and the plan is never consulted. Choosing the branch by live rows sends this case to the plan: a plan dated 2024.03.10 should then give 2024.09.10, given the six-month step I expect there. The outer condition on CselekvesiTervData can stay, since a removed plan would not be selected anyway.

I considered having each loop raise its own counter, which is what the ErtekekDb variable suggests. That would fix the helper check, but the veszélyeztetettség and review conditions have to be decided before any loop runs, so they would each need an extra one. A small private method that returns the number of rows not marked Deleted serves all four places and keeps the meaning of a live row in one spot. Calling AcceptChanges to clear the deleted rows is no option, because the adapters would then no longer see which rows to delete from the database.

The signature and return meaning of PreSave do not change, so the case transfer code, which also calls it, gets the corrected checks without any work of its own. Tables without deleted rows give the same counts as before, so apart from the problem message nothing differs for them.

A test should pin down saved rows that are then deleted, because rows merely added and removed would pass even today. The useful cases are one deleted and one closed helper, all helpers deleted, all veszélyeztetettség rows deleted, no live problem, and all reviews deleted with a dated plan present. One live active helper next to a deleted one should still pass the helper checks.

@@ -211,11 +211,12 @@
 
                 // With no closing date the case is still open, so the role, problem and
                 // veszélyeztetettség tables must meet the rules below.
-                int ErtekekDb = 0;
+                // ErtekekDb is the number of live helper rows. Rows removed on the page stay in
+                // the table as Deleted until the save, so Rows.Count would be too high.
+                int ErtekekDb = EloSorokSzama(FoglalkoztatottData.DataTable);
                 int LezartaktivDb = 0;
                 // LezartaktivDb counts the live helper rows that already have an end date (Vege).
-                // It is compared below with the total row count to find out whether anyone is
-                // still active.
+                // It is compared below with ErtekekDb to find out whether anyone is still active.
                 foreach (DataRow dr in FoglalkoztatottData.DataTable.Rows)
                 {
                     if (dr.RowState != DataRowState.Deleted)
@@ -229,27 +230,30 @@
                 if (szolgVKp == 2)
                     csSegString = "Esetmenedzsert";
 
-                if (FoglalkoztatottData.DataTable.Rows.Count == 0)
+                // This check must come before the one for active helpers, because with no live row
+                // both counters are 0.
+                if (ErtekekDb == 0)
                 {
                     MyMasterPage.SetPopupErrorMessage(String.Format("Legalább egy {0} rögzíteni kell!", csSegString));
                     return true;
                 }
 
-                if (FoglalkoztatottData.DataTable.Rows.Count == ErtekekDb)
-                {
-                    MyMasterPage.SetPopupErrorMessage(String.Format("Legalább egy {0} rögzíteni kell!", csSegString));
-                    return true;
-                }
-
-                // Example: two helper rows, both with Vege set, give LezartaktivDb 2, which equals
-                // Rows.Count 2, so the save is refused for lacking an active helper.
-                if (LezartaktivDb == FoglalkoztatottData.DataTable.Rows.Count && string.IsNullOrEmpty(ZarasDatumaInputDate.Text))
+                // Example: one deleted helper row and one live row with Vege set give
+                // LezartaktivDb 1, which equals ErtekekDb 1, so the save is refused for lacking an
+                // active helper.
+                if (LezartaktivDb == ErtekekDb && string.IsNullOrEmpty(ZarasDatumaInputDate.Text))
                 {
                     MyMasterPage.SetPopupErrorMessage("Legalább egy aktív " + csSegString + " rögzíteni kell!");
                     return true;
                 }
 
-                ErtekekDb = 0;
+                // Checked before the primary problem is looked for, so that a case without any
+                // live problem gets the message that fits it.
+                if (EloSorokSzama(ProblemaData.DataTable) == 0)
+                {
+                    MyMasterPage.SetPopupErrorMessage("Legalább egy problémát rögzíteni kell!");
+                    return true;
+                }
 
                 int ActualTrueValue = 0;
                 foreach (DataRow dr in ProblemaData.DataTable.Rows)
@@ -272,15 +276,10 @@
                     return true;
                 }
 
-                if (ProblemaData.DataTable.Rows.Count == ErtekekDb)
-                {
-                    MyMasterPage.SetPopupErrorMessage("Legalább egy problémát rögzíteni kell!");
-                    return true;
-                }
-
-                // The single-primary-cause rule applies only when at least one veszélyeztetettség
-                // row exists. The flag column name comes from CheckBoxDBFoOk.Field.
-                if (VeszelyeztetettsegData.DataTable.Rows.Count > 0)
+                // The single-primary-cause rule applies only when at least one live
+                // veszélyeztetettség row exists. The flag column name comes from
+                // CheckBoxDBFoOk.Field.
+                if (EloSorokSzama(VeszelyeztetettsegData.DataTable) > 0)
                 {
                     int actualTrue = 0;
                     foreach (DataRow dr in VeszelyeztetettsegData.DataTable.Rows)
@@ -363,7 +362,8 @@
             // the latest plan if there is no review. This is only calculated when szolgVKp is 1.
             if (CselekvesiTervData.DataTable.Rows.Count > 0 && szolgVKp == 1)
             {
-                if (CselekvesiTervFelulvData.DataTable.Rows.Count > 0)
+                // Only live reviews count. If all of them were removed, the latest plan is used.
+                if (EloSorokSzama(CselekvesiTervFelulvData.DataTable) > 0)
                 {
                     // The filter drops rows with empty FelulvDatum, because comparisons with null
                     // are false in DataTable expressions. Sorting DESC puts the latest date at
@@ -851,6 +851,21 @@
                 }
             }
             return isAll;
+        }
+
+        /// <summary>
+        /// Returns the number of rows that are not marked Deleted. Example: a table with one
+        /// unchanged, one added and one deleted row gives 2, while its Rows.Count is 3.
+        /// </summary>
+        private int EloSorokSzama(DataTable dt)
+        {
+            int db = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    db++;
+            }
+            return db;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
